Undoing everything GameloopFix changed, or only one module's changes, means looping over the journal by hand today. The loop runs oldest first, the first refused or failed restore stops the rest, and ended-process priority entries must be retired separately. Restore also records no reason on the entry when it fails, unlike Apply. The journal should offer one call that restores every open entry, or one module's entries, newest first, and carries on past failures. Failures should be reported back and kept on their entries. Clearing completed entries should also be limited to one module on request.

The journal knows how to undo a single change. Restore takes one entry, or finds the active one for the same kind, target and name. It checks that the live value is still the applied or pending one and writes the first original back. Everything above that level is left to callers. One probe walks `journal.Entries.ToArray()` and calls Restore on each entry in turn. Another first tries RetireEndedProcess and only then calls Restore. Each place that wants "put everything back" builds its own loop, and those loops already differ from one another.

The hand-made loops have three weaknesses. The first is order. The list keeps the order of first application, so a plain foreach undoes the oldest change first. Undo should run the other way, so the newest change comes off first and each earlier entry finds the state it was applied over. The second is that Restore throws on a value changed outside GameloopFix or on a failed read-back. A foreach with no catch stops there, and every later entry stays applied. The third is that priority entries tied to a process that has ended can never be restored by a write. Restore would read the current priority of whatever now holds the PID, or fail on the missing process, so every loop has to remember to retire them first.

There is also a gap inside Restore itself. When Apply fails, its catch stores the message in `entry.Error` and saves, so the backups view can show why the entry is stuck. Restore has no such catch. When it refuses with "The value was changed outside GameloopFix; restore refused." or "The restored value did not read back.", the exception leaves the lock and the entry still shows its old Error, usually empty. A batch restore that goes on past failures is only useful if each failure is written down where the user will look later. So Restore should record the reason the same way Apply does.

For Restore, I wrap the read, the comparison, the write and the read-back in a try. The catch sets `entry.Error = ex.Message`, saves and rethrows. The Status is deliberately left as it is. An entry that could not be restored is still applied, or still recovery-needed, and it must stay open so another try can reach it. The messages, the exception types and the early return for a missing or already restored entry are all unchanged. The only difference a caller of Restore sees is that a failed restore now leaves its reason in Error and saves the journal once more before the exception leaves. The summary comment says so.

For the batch, I add a public RestoreAll that takes an optional module name and returns the entries it could not restore. It holds the same gate as the rest of the journal. The lock is a Monitor, so re-entering it from Restore and RetireEndedProcess is safe. ApplyFreshPubg already calls Apply the same way. The work list comes from a small private helper that selects every entry whose Status is not "restored" and, when a module is given, whose Module matches. It reverses the list position and copies the result. Copying matters, because Restore and RetireEndedProcess change the entries and save while the loop runs. Working from a snapshot keeps the loop clear of enumeration errors.

"Newest first" here means reverse list position, not the Created timestamp. When Apply merges a repeat write into an active entry, that entry keeps its place in the list and its Created time from the first apply, even though its After is now the latest value. Sorting by Created would give the same order as the list, so I use the list and avoid a second notion of order. I state this in the helper's comment so nobody expects a merged entry to jump forward.

Each entry in the loop gets its own try. A priority entry first goes through RetireEndedProcess. If that closes it, the loop moves on without a write, as the session probe already does by hand. Otherwise the entry goes to Restore. RetireEndedProcess catches only ArgumentException. A malformed Target would still throw, a FormatException from int.Parse or an index error from the split. The batch catch records that message as well. It writes Error and saves only when the message differs, because Restore has already saved its own message and a second save of the same state gains nothing. The failed entry goes on the returned list, and the loop continues.

I considered returning a count, or a single message string such as the one the backups view shows for joystick work. A count loses which entries failed, and a string would force the UI to parse text. A list of the failed Change objects lets a caller show each one with the reason that is now stored on it. An empty list means everything is closed. I also considered a stop-at-first-failure flag, but that is the behaviour the hand loops already have, and nothing in the file asks for it.

The module filter is the small option that makes the call useful beyond "undo everything". Apply sets `entry.Module = c.Module` when it merges, so a merged entry belongs to the module that wrote it last. Filtering on Module therefore restores what that module currently owns. ClearCompleted gets the same optional module parameter. Called with no argument it still removes every restored entry and saves, exactly as now, so the existing `j.ClearCompleted()` and `journal.ClearCompleted()` calls compile and behave the same. With a module it drops only that module's restored entries.

Here is an example. Say the journal holds three open entries in this order. A is a registry value from module X, status "applied", with the live value equal to its After. B is a priority entry from module Y whose process has ended. C is another value from module X whose live value someone changed by hand. With a loop that calls Restore on each in list order, A is restored first. B then reaches Restore, which reads through the host for a process that no longer exists, and that most likely throws and ends the loop before C is ever tried. Even if B got through, C would throw "The value was changed outside GameloopFix; restore refused." and its Error would stay empty.

Under the new lines, RestoreAll() visits C, then B, then A. C fails, gets Error set to the refusal text, stays "applied" and goes on the returned list. B is retired with "Process ended; its priority needs no restore." and no write. A is written back, read back and marked "restored". The call returns a list holding only C. RestoreAll("X") on the same journal visits C and then A and leaves B untouched. The result is again just C.

Some edge cases need checking. An entry in "recovery-needed" with a PendingFrom is open, so the batch includes it, and Restore already accepts PendingFrom as a known live value. An empty journal, or a module with no open entries, gives an empty list and no save. If the Save inside Restore's catch throws, that exception replaces the original one. Apply's catch has the same shape, and the batch still records whatever message arrives. Entries that are already "restored" are never selected, so RestoreAll never rewrites them.

The class summary says one lock serializes Apply, Restore and every save. I extend it to name RestoreAll so the comment stays true. The Restore summary gains the sentence about the recorded reason, and ClearCompleted gets a short summary for its new option.

A test should use a fake host with three values and apply two changes to one module and one to another. It should then change one value behind the journal's back and call RestoreAll. It should assert that the returned list holds exactly the tampered entry, that its Error equals the refusal message and its Status is not "restored", and that the other entries are restored with their originals read back. A second case should check that the module filter leaves the other module's entry applied. A third should check that a direct Restore on a tampered entry now leaves the message in Error after the throw.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The backup journal: every applied change keeps its first original, so it can be restored or
-/// verified later. One lock serializes Apply, Restore and every save, and each save goes to a
+/// verified later. One lock serializes Apply, Restore, RestoreAll and every save, and each save goes to a
 /// temp file that is flushed before it replaces the journal file.
 /// </summary>
 public sealed class Journal
@@ -26,6 +26,13 @@
     }
 
     Change? Active(Change c) => Entries.LastOrDefault(e => e.Status != "restored" && e.Kind == c.Kind && e.Target == c.Target && e.Name == c.Name);
+
+    /// <summary>
+    /// A snapshot of the entries not yet restored, optionally of one module, newest first by list
+    /// position (a merged entry keeps the place of its first apply).
+    /// </summary>
+    List<Change> Open(string? module) =>
+        Entries.Where(e => e.Status != "restored" && (module is null || e.Module == module)).Reverse().ToList();
 
     void Save()
     {
@@ -96,6 +103,8 @@
     /// <summary>
     /// Writes the first original back. When it is already back the entry closes without a write;
     /// a value that is neither the applied nor the pending one was changed outside and is refused.
+    /// A refused or failed restore keeps the entry open and saves the reason in its Error before
+    /// the exception is rethrown.
     /// </summary>
     public void Restore(Change c)
     {
@@ -103,15 +112,19 @@
         {
             var entry = Entries.Contains(c) ? c : Active(c);
             if (entry is null || entry.Status == "restored") return;
-            var current = host.Read(entry);
-            var before = entry.Before ?? new ValueState(false, "None", "");
-            if (current != before)
-            {
-                if (current != entry.After && current != entry.PendingFrom)
-                    throw new IOException("The value was changed outside GameloopFix; restore refused.");
-                host.Write(entry, before);
-                if (host.Read(entry) != before) throw new IOException("The restored value did not read back.");
-            }
+            try
+            {
+                var current = host.Read(entry);
+                var before = entry.Before ?? new ValueState(false, "None", "");
+                if (current != before)
+                {
+                    if (current != entry.After && current != entry.PendingFrom)
+                        throw new IOException("The value was changed outside GameloopFix; restore refused.");
+                    host.Write(entry, before);
+                    if (host.Read(entry) != before) throw new IOException("The restored value did not read back.");
+                }
+            }
+            catch (Exception ex) { entry.Error = ex.Message; Save(); throw; }
             entry.PendingFrom = null; entry.Status = "restored"; entry.Error = ""; Save();
             if (entry != c) c.Status = entry.Status;
         }
@@ -136,7 +149,38 @@
         }
     }
 
-    public void ClearCompleted() { lock (gate) { Entries.RemoveAll(e => e.Status == "restored"); Save(); } }
+    /// <summary>
+    /// Restores every open entry, or only those of one module, newest first. A priority entry whose
+    /// process has ended is closed without a write. One failure does not stop the rest: the entries
+    /// that could not be restored are returned, each with its reason in Error, and stay open.
+    /// </summary>
+    public List<Change> RestoreAll(string? module = null)
+    {
+        lock (gate)
+        {
+            var failed = new List<Change>();
+            foreach (var entry in Open(module))
+            {
+                try
+                {
+                    if (entry.Kind == "priority" && RetireEndedProcess(entry)) continue;
+                    Restore(entry);
+                }
+                catch (Exception ex)
+                {
+                    if (entry.Error != ex.Message) { entry.Error = ex.Message; Save(); }
+                    failed.Add(entry);
+                }
+            }
+            return failed;
+        }
+    }
+
+    /// <summary>Drops the restored entries, all of them or only those of one module.</summary>
+    public void ClearCompleted(string? module = null)
+    {
+        lock (gate) { Entries.RemoveAll(e => e.Status == "restored" && (module is null || e.Module == module)); Save(); }
+    }
 
     /// <summary>
     /// Compares the live value with the one the entry should show: After while it is active, Before
